Dragging a tower only works through the mouse. On a touch screen the code leans on Unity's mouse emulation, so the drag is not tied to the finger that picked the tower. With two fingers down, a second finger can move the tower, and lifting a finger can drop it at the wrong moment. The m_nTouchId field is declared but never used. On a touch screen, the drag should follow the finger that started it and drop when that finger lifts or disappears. Mouse dragging on desktop must behave exactly as it does now.

Today Update does one of two things while an object is held. If mouse button 0 is down, it calls drag with Input.mousePosition. On the frame the button comes up, it sends OnDropTower(true) and clears m_GODragObject. StartDraging measures the glide offset, m_fDeltaOffset, from Input.mousePosition to vScreenPos. Every pointer reading in the class is the mouse. The m_nTouchId field starts at -1 and is never read or written after that. The intent to follow a specific touch was clearly there, but it was never wired up.

On a device, Input.mousePosition and the mouse button calls come from emulation built on the touches. Which finger that emulated mouse reports, and when it counts as released, is not under this class's control. With more than one finger down, the tower can probably jump to another finger. The drop also probably waits for all fingers rather than the one doing the drag. In a tower game a player can easily rest a second finger on the screen, so this is a real gap and not a theoretical one.

I bind the drag to a fingerId at the moment StartDraging is called. Level calls StartDraging(goTower, vPosScreen) when a tower is picked, and at that moment the picking finger is on the screen. The touch nearest to vScreenPos is the natural candidate. So a new private findTouch walks Input.touchCount and skips touches whose phase is Ended or Canceled. It keeps the one with the smallest squared distance to vScreenPos. It returns that touch's fingerId and position, or -1 when no live touch exists.

With -1 as the "mouse" value, m_nTouchId finally gets the meaning its initialiser hints at. On desktop, touchCount is zero, so every drag keeps m_nTouchId at -1. The offset is then taken from Input.mousePosition as today. I pick the nearest touch rather than the first in the array because the array order is not tied to which finger touched the tower. Distance to the start point is the best signal the class has.

Update then branches on m_nTouchId. For a touch drag, a new updateTouch looks up the bound finger. If that finger's phase is Ended or Canceled, it drops. Otherwise it calls the existing drag with touch.position. The Vector2 widens to a Vector3 with z 0, which is fine because drag only reads x and y. If the finger is no longer in the list at all, the drag is also dropped, so the tower can never be left hanging on a finger that no longer exists.

I do not send OnDropTower(false) for Canceled. The receiver's meaning for false is something I would still have to check, and the mouse path always sends true. Keeping true everywhere keeps the message contract as it is.

The drop itself now lives in one private drop method. It sends OnDropTower(true), clears m_GODragObject and resets m_nTouchId to -1. This keeps the mouse release and the touch release identical. The reset is tidy rather than needed: if a later drag starts on a device where findTouch finds nothing, StartDraging overwrites m_nTouchId with -1 anyway, so the drag falls back to the mouse rather than chasing a stale fingerId. The mouse branch keeps its exact conditions, GetMouseButton(0) for holding and GetMouseButtonUp(0) for release. So desktop timing does not shift by a frame.

In StartDraging, the offset lines keep their form, Δy = pointer.y + OffsetY − vScreenPos.y and Δx = pointer.x − vScreenPos.x. The pointer is now the bound touch's position, or Input.mousePosition when no touch is bound. The previous object is still sent KillYourself, and m_nTouchId is simply overwritten for the new one. The glide and timer code in drag is untouched. The header comment is updated, because it currently says the class moves towers "with the mouse" and releases on button 0. A short comment also goes on m_nTouchId to document the -1 meaning.

Take an example with OffsetY 0 and vScreenPos (100, 50). On desktop with the mouse at (300, 200) and no touches, findTouch returns -1. The offset is (200, 150), exactly as now. On a phone with fingers at (120, 60) and (400, 400), the squared distances are 500 and 212500, so the first finger is bound and the offset is (20, 10). If the player moves the second finger, nothing happens to the tower. When the first finger reaches Ended, OnDropTower(true) is sent on that frame. Before this change, the same scene would use whatever the emulated mouse reported.

A test should pin four things down. A mouse-only drag gives the same offset and drops on button-up. A touch drag ignores other fingers. It drops when its own finger ends or vanishes from the list. After any drop, m_nTouchId is back to -1. One more edge case is a tap that ends in the same frame StartDraging runs. findTouch skips the Ended touch and returns -1, so the drag falls back to the mouse path and to whatever the emulated mouse does, which is today's behaviour. IsDragingTower still only checks m_GODragObject, so Level's use of it is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Moves a picked tower with the mouse. StartDraging takes the object; Update calls drag while
- * button 0 is held and, on release, sends OnDropTower(true) and lets the object go. The object
+ * Moves a picked tower with the mouse or with a finger. StartDraging takes the object and, when
+ * the screen is touched, binds the drag to the live touch nearest the start point. Update calls
+ * drag while that finger (or mouse button 0) is held and, when it lifts or disappears, sends
+ * OnDropTower(true) and lets the object go. The object
  * first glides from its starting screen point to the cursor over _MoveTime, then tracks the cursor
  * raised by OffsetY pixels.
  */
@@ -17,22 +19,56 @@
 	private Vector3    screenSpace;
 	private Vector2		m_fDeltaOffset;
 	private float		m_fTimer = 1.0f;
+	// fingerId of the touch that moves the object, or -1 when the mouse moves it.
 	private int			m_nTouchId = -1;
 
 	void Update()
 	{
 		if ( m_GODragObject )
 		{
-			if( Input.GetMouseButton(0) )
+			if( m_nTouchId >= 0 )
+			{
+				updateTouch();
+			}
+			else if( Input.GetMouseButton(0) )
 			{
 				drag( m_GODragObject, Input.mousePosition );
 			}
 			else if( Input.GetMouseButtonUp(0) )
 			{
-				m_GODragObject.SendMessage("OnDropTower", true);
-				m_GODragObject = null;
+				drop();
 			}
 		}
+	}
+
+	void updateTouch()
+	{
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			if( touch.fingerId != m_nTouchId )
+				continue;
+
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+			{
+				drop();
+			}
+			else
+			{
+				drag( m_GODragObject, touch.position );
+			}
+			return;
+		}
+
+		// The finger is gone without us seeing it end; let the object go where it is.
+		drop();
+	}
+
+	void drop()
+	{
+		m_GODragObject.SendMessage("OnDropTower", true);
+		m_GODragObject = null;
+		m_nTouchId = -1;
 	}
 
 	void drag(GameObject PickedObj, Vector3 vTouchPos)
@@ -70,8 +106,17 @@
 			m_GODragObject.SendMessage( "KillYourself", SendMessageOptions.DontRequireReceiver );
 		}
 
-		m_fDeltaOffset.y = Input.mousePosition.y + OffsetY - vScreenPos.y;
-		m_fDeltaOffset.x = Input.mousePosition.x - vScreenPos.x;
+		// The drag follows the finger nearest the start point when the screen is touched, and the
+		// mouse otherwise; the glide offset is measured from whichever of them moves the object.
+		Vector2 vPointer;
+		m_nTouchId = findTouch( vScreenPos, out vPointer );
+		if( m_nTouchId < 0 )
+		{
+			vPointer = Input.mousePosition;
+		}
+
+		m_fDeltaOffset.y = vPointer.y + OffsetY - vScreenPos.y;
+		m_fDeltaOffset.x = vPointer.x - vScreenPos.x;
 
 		m_GODragObject = newOBJ;
 
@@ -82,6 +127,31 @@
 		screenSpace = Camera.main.WorldToScreenPoint( m_GODragObject.transform.position );
 	}
 
+	// Returns the fingerId of the live touch nearest vScreenPos, or -1 if no finger is down.
+	int findTouch(Vector2 vScreenPos, out Vector2 vTouchPos)
+	{
+		int nId = -1;
+		float fBest = float.MaxValue;
+		vTouchPos = Vector2.zero;
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+				continue;
+
+			float fDist = ( touch.position - vScreenPos ).sqrMagnitude;
+			if( fDist < fBest )
+			{
+				fBest = fDist;
+				nId = touch.fingerId;
+				vTouchPos = touch.position;
+			}
+		}
+
+		return nId;
+	}
+
 	public bool IsDragingTower()
 	{
 		if( m_GODragObject )
